The Recipients, CC and BCC boxes accept any text. A mistyped address such as "alice" or "bob@@example.com" looks the same as a good one until the mail fails to send. Each address box should visibly flag when it holds an address that cannot be parsed, so the user can spot it while editing the task.

The three address boxes pass their text through SplitAddresses. It splits on commas and semicolons, trims each piece and drops empty ones. The result goes straight into _mailModel.Recipients, CC or BCC. Nothing ever checks whether a piece is a real address. The recipients handler calls ValidateModel, but that only sets Isvalid from FrmMain.HasValidMailData. That rule probably only checks that recipients and a message are present. So the user gets no feedback on a malformed address in any of the three boxes.

The file already imports System.Net.Mail, so MailAddress is available. Its constructor throws FormatException for text it cannot parse. I use it as the test for each split address, and tint the owning text box when any address fails. I do not fold this into Isvalid. That would change what FrmMain's Validate accepts, and the comment on ValidateModel says the two must apply the same rule. The tint is a warning only. The model still stores exactly what SplitAddresses returns, as it does today.

I accept anything the constructor accepts, including the "Name <address>" form, rather than requiring the parsed Address to equal the input. People may already store display-name entries. Empty pieces never reach the check because SplitAddresses removes them, so the ArgumentException that an empty string would raise cannot happen. The valid colour is SystemColors.Window, the normal text box background, so a corrected box returns to its usual look. That needs a System.Drawing import. The handlers probably also fire when SetupControlUi fills the boxes from a stored task, so a saved bad address shows up as soon as the task is opened.

Take "bob@example.com, alice" in the Recipients box. Today Recipients becomes ["bob@example.com", "alice"] and the box looks normal. With the new check the array is the same, but "alice" throws FormatException, so the box turns MistyRose. For "bob@example.com; carol@example.com" both addresses parse and the box stays Window-coloured. A test should check that the model arrays are unchanged and the colour follows validity in all three boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -103,17 +104,40 @@
         private void MailRecipientsTextBox_TextChanged(object sender, EventArgs e)
         {
             _mailModel.Recipients = SplitAddresses(MailRecipientsTextBox.Text);
+            MarkInvalidAddresses(MailRecipientsTextBox, _mailModel.Recipients);
             ValidateModel();
         }
 
         private void MailCcTextBox_TextChanged(object sender, EventArgs e)
         {
             _mailModel.CC = SplitAddresses(MailCcTextBox.Text);
+            MarkInvalidAddresses(MailCcTextBox, _mailModel.CC);
         }
 
         private void MailBccTextBox_TextChanged(object sender, EventArgs e)
         {
             _mailModel.BCC = SplitAddresses(MailBccTextBox.Text);
+            MarkInvalidAddresses(MailBccTextBox, _mailModel.BCC);
+        }
+
+        /// <summary>
+        /// Tints the box when any of its addresses cannot be parsed; the model keeps them as typed.
+        /// </summary>
+        private static void MarkInvalidAddresses(TextBox textBox, string[] addresses)
+        {
+            textBox.BackColor = addresses.All(IsValidAddress) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                return new MailAddress(address) != null;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void MailMessageTextBox_TextChanged(object sender, EventArgs e)
